The profiling screen tests leave room for mistakes in starting and saving a setup. They remember only the last configuration handed to the launcher, so a double launch passes. Three faults are checked together by a total of three errors, so nothing shows that each fault is reported by itself. Saving is tried only with filled-in fields and one trip through the file.

Please make the tests notice a repeated launch, check each fault alone, and cover empty arguments and directory, saving over a file with longer content, and saving a setup that was itself read back. Every existing check must stay.

The launcher side of this test class is a single assignment: Profile puts the configuration it receives into myStarted, and the tests look at that field afterwards. An assignment forgets. If one run of the start command reached Profile twice, the second configuration would replace the first and every test would read on as if there had been one launch. For a command whose job is to start a profiled process, a second launch is a real mistake, and the present field cannot show it.

The validation test has a similar blind spot. It sets a working directory containing a NUL character and the type "Memory", leaves the executable alone, and expects the error count to be 3. That total fits one error per fault, but it also fits two errors for the directory, one for the type and none for the executable. A screen that forgot to complain about a missing executable could still satisfy it, provided something else complained twice.

The round trip is good as far as it goes. It checks literal values, including arguments with quotes and XML-special characters, and then the kind of info, the host parameters and the options. But it makes one trip only, with every field filled in. The validation test itself establishes that an empty working directory is acceptable to the screen, yet no test asks what happens when such a setup is saved. That is a legitimate setup whose file nobody reads back.

I start with the recording. Turning myStarted into a list that Profile appends to keeps everything the field knows today and adds the number of launches. Empty takes over the role of null, and Assert.Single replaces the check for not null, so it fails for no launch and for two. A separate counter beside the existing field would also do, but then two pieces of state would have to agree, and each test would have to remember to look at both.

The difference is easy to see with values. Suppose the command handed over configurations A and then B on one click. Under the present lines myStarted is B, Assert.NotNull passes, and the round trip saves B without noticing anything. With the list, myStarted holds A and B, and Assert.Single fails because it finds two elements. With a correct single launch of A, both forms pass, and the round trip works on the same configuration as before.

In the validation test the two runs share one list, which makes the final check stronger than it looks. After the first, faulty run the list has to be empty; after the repaired run it has to hold exactly one element. So that one assertion covers the whole sequence: the rejected attempt contributes nothing, even belatedly, and the accepted one contributes once. The count of 3 stays where it is, because it still shows that all the faults are reported together instead of stopping at the first.

For the separate faults I want a theory with three rows, each with one wrong field and the others valid. The rows are an unset executable with "/tmp" and "Tracing", "/usr/bin/app" with "/tmp\0" and "Tracing", and "/usr/bin/app" with "/tmp" and "Memory". Each must give exactly one error and no launch. In the imagined screen that reports the directory twice and ignores the executable, the present total of 3 is satisfied, while the new first row finds no error and the second finds two. Both fail, and each failing row names the field to look at.

I do not compare the error texts. The present test counts errors and says nothing about their wording, and pinning messages would tie these tests to phrasing that somebody may reasonably improve. One wrong input with one resulting error already links the fault to its report closely enough. The unset executable deserves care, though: the present case never assigns it, and assigning an empty string is not necessarily the same thing. So the shared start helper treats a null executable as a field to leave untouched.

Several tests now need to fill the template and run the command, and to save and read the same temp file, so both sequences become small private helpers. The comparison after reading becomes one too, because the round trip needs it twice and the new saving tests need it as well. It carries over the present checks on the info type, the measure type, LocalHostParameters, ReprofileDisableReason, ControlKind and CoreLogMask, and adds a comparison of the argument with the one that was started.

The literal comparison in the round trip has to stay outside that helper. Comparing only with what was started would let an error on the way from the screen to the launcher slip through: if the screen dropped the arguments, the started and the read configuration would agree on the wrong value. Keeping the expected "/usr/bin/app", the quoted arguments and "/tmp" written out in the test still catches that, and the helper then covers the rest.

The empty case is where comparing with the started configuration is the right choice. I know that the screen accepts an empty directory, but not whether the launcher receives an empty string, null or something filled in for it. The test should only demand that the file preserves it. Null and an empty string both mean that nothing was typed, so the comparison treats them as equal for arguments and directory. If "" is started and null is read, that passes; if "" is started and "/tmp" is read, it fails. For the filled-in values the treatment changes nothing, since null would become "" and still differ from "/tmp".

A second trip follows the first inside the same theory. The configuration read from the file goes straight back to the serializer and is read once more, for both "Tracing" and "Timeline". This matters because a configuration rebuilt from XML is not the object the screen made, and a part that the reader leaves unfilled could pass the first comparison on the checked fields and still upset the next save. It costs one extra line.

Saving over existing content needs its own case. If the serializer wrote its XML at the start of the file without cutting off the rest, a long old file would leave a tail behind the new root element. I fill the file with 100000 x characters, which is probably far more than a saved setup takes, and then save a Timeline setup. A proper replacement reads back normally, while a leftover tail makes the document malformed. Using plain filler instead of an earlier saved setup avoids launching twice in that test, so the single-launch check applies there as well.

What remains to be checked is behaviour I infer rather than know: that the started argument is exactly a StandaloneArgument, as the one read back is, and that the serializer replaces the target file outright. Both are probably true. If either is not, the failure will point at something worth knowing. The only other adjustments are the collection import and the two comments describing myStarted, which must now speak of a growing list instead of a value that stays null.

@@ -1,12 +1,13 @@
 /*
  * Each test gets a fresh instance, which builds the profiling screen through
  * DotTraceProfileItemScope with this class registered as the scope's launcher, so running the
- * start command only stores the ProfileConfiguration in myStarted. The tests then do one of three
+ * start command only adds the ProfileConfiguration to myStarted. The tests then do one of three
  * things: round-trip that configuration through ConfigurationSerializer and the temp file, check
  * the screen's validation errors, or feed the serializer paths and XML that hold no setup. Dispose
  * ends the scope's lifetime and removes the temp file after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BeatyBit.Armature.Core;
 using JetBrains.dotTrace.Configuration2Xml.Assembler;
@@ -48,10 +49,10 @@
     private readonly ConfigurationSerializer mySerializer = new ConfigurationSerializer(new HostManager());
     private readonly DotTraceProfilingVm myScreen;
     /// <summary>
-    /// Stays null until the start command reaches Profile, so the tests use null to mean "nothing
-    /// was started".
-    /// </summary>
-    private ProfileConfiguration myStarted;
+    /// Collects every configuration that reaches Profile, in order, so the tests see a repeated
+    /// launch as well as a missing one; an empty list means "nothing was started".
+    /// </summary>
+    private readonly List<ProfileConfiguration> myStarted = new List<ProfileConfiguration>();
 
     public ConfigurationXmlTests()
     {
@@ -65,46 +66,89 @@
       myScreen = scope.Create<DotTraceProfilingVm>();
     }
 
-    void IProfilingLauncher.Profile(ProfileConfiguration configuration) => myStarted = configuration;
-
-    public void Dispose()
-    {
-      // The lifetime ends first, so whatever the scope bound to it is released before the temp
-      // file goes.
-      myLifetime.Terminate();
-      File.Delete(myFile);
-    }
-
-    [Theory]
-    [InlineData("Tracing")]
-    [InlineData("Timeline")]
-    public void TheStartedSetupIsSavedAndReadBack(string type)
-    {
-      myScreen.Template.Executable.Value = "/usr/bin/app";
-      // The arguments hold quotes, a space and the XML-special characters <, & and >, so the round
-      // trip also checks that they are escaped and read back unchanged.
-      myScreen.Template.Arguments.Value = "-x \"a b\" <&>";
-      myScreen.Template.WorkingDirectory.Value = "/tmp";
+    void IProfilingLauncher.Profile(ProfileConfiguration configuration) => myStarted.Add(configuration);
+
+    private void Start(string executable, string arguments, string workingDirectory, string type)
+    {
+      // A null executable stands for the field that was never filled in, so it is not assigned.
+      if (executable != null) myScreen.Template.Executable.Value = executable;
+      myScreen.Template.Arguments.Value = arguments;
+      myScreen.Template.WorkingDirectory.Value = workingDirectory;
       myScreen.Template.ProfilingType.Value = type;
       myScreen.StartProfiling.StartProfilingCommand.Execute(null);
-      Assert.Empty(myScreen.StartProfiling.Validation.Errors.Value);
-
-      // What gets saved is the configuration the launcher received, not the screen's template, so
-      // the test covers the whole path from the screen to the file.
-      mySerializer.SaveConfiguration(FileSystemPath.Parse(myFile), myStarted);
-      var read = mySerializer.ReadConfigurationFromXml(FileSystemPath.Parse(myFile));
-
+    }
+
+    private ProfileConfiguration SaveAndRead(ProfileConfiguration configuration)
+    {
+      mySerializer.SaveConfiguration(FileSystemPath.Parse(myFile), configuration);
+      return mySerializer.ReadConfigurationFromXml(FileSystemPath.Parse(myFile));
+    }
+
+    /// <summary>
+    /// Compares a setup read from the file with the one, and only one, that was started.
+    /// </summary>
+    private void AssertReadBack(string type, ProfileConfiguration read)
+    {
+      var started = Assert.Single(myStarted);
+      var expected = Assert.IsType<StandaloneArgument>(started.Argument);
       var argument = Assert.IsType<StandaloneArgument>(read.Argument);
-      Assert.Equal(("/usr/bin/app", "-x \"a b\" <&>", "/tmp"), (argument.FileName, argument.Arguments, argument.WorkingDirectory));
+      // Null and an empty string both mean that nothing was typed into the field.
+      Assert.Equal((expected.FileName, expected.Arguments ?? "", expected.WorkingDirectory ?? ""), (argument.FileName, argument.Arguments ?? "", argument.WorkingDirectory ?? ""));
       // For "Timeline" the info read back is a TimelineInfo; for "Tracing" it is a PerformanceInfo
       // whose MeasureType prints as "Tracing".
       if (type == "Timeline") Assert.IsType<TimelineInfo>(read.Info);
       else Assert.Equal(type, Assert.IsType<PerformanceInfo>(read.Info).MeasureType.ToString());
       Assert.IsType<LocalHostParameters>(read.HostParameters);
-      // These options are not set by the test, so they are compared with what was started rather
+      // These options are not set by the tests, so they are compared with what was started rather
       // than with fixed values.
-      Assert.Equal(myStarted.HostOptions.ReprofileDisableReason, read.HostOptions.ReprofileDisableReason);
-      Assert.Equal((myStarted.CoreOptions.ControlKind, myStarted.CoreOptions.CoreLogMask), (read.CoreOptions.ControlKind, read.CoreOptions.CoreLogMask));
+      Assert.Equal(started.HostOptions.ReprofileDisableReason, read.HostOptions.ReprofileDisableReason);
+      Assert.Equal((started.CoreOptions.ControlKind, started.CoreOptions.CoreLogMask), (read.CoreOptions.ControlKind, read.CoreOptions.CoreLogMask));
+    }
+
+    public void Dispose()
+    {
+      // The lifetime ends first, so whatever the scope bound to it is released before the temp
+      // file goes.
+      myLifetime.Terminate();
+      File.Delete(myFile);
+    }
+
+    [Theory]
+    [InlineData("Tracing")]
+    [InlineData("Timeline")]
+    public void TheStartedSetupIsSavedAndReadBack(string type)
+    {
+      // The arguments hold quotes, a space and the XML-special characters <, & and >, so the round
+      // trip also checks that they are escaped and read back unchanged.
+      Start("/usr/bin/app", "-x \"a b\" <&>", "/tmp", type);
+      Assert.Empty(myScreen.StartProfiling.Validation.Errors.Value);
+
+      // What gets saved is the configuration the launcher received, not the screen's template, so
+      // the test covers the whole path from the screen to the file.
+      var read = SaveAndRead(Assert.Single(myStarted));
+
+      var argument = Assert.IsType<StandaloneArgument>(read.Argument);
+      Assert.Equal(("/usr/bin/app", "-x \"a b\" <&>", "/tmp"), (argument.FileName, argument.Arguments, argument.WorkingDirectory));
+      AssertReadBack(type, read);
+      // A setup that came from a file has to survive being saved again.
+      AssertReadBack(type, SaveAndRead(read));
+    }
+
+    [Fact]
+    public void EmptyFieldsAreReadBackAsTheyWereStarted()
+    {
+      Start("/usr/bin/app", "", "", "Tracing");
+      AssertReadBack("Tracing", SaveAndRead(Assert.Single(myStarted)));
+    }
+
+    [Fact]
+    public void SavingReplacesWhatTheFileHeld()
+    {
+      Start("/usr/bin/app", "-x", "/tmp", "Timeline");
+      // The filler is meant to be longer than the saved setup, so any of it left behind the XML
+      // would make the file unreadable.
+      File.WriteAllText(myFile, new string('x', 100000));
+      AssertReadBack("Timeline", SaveAndRead(Assert.Single(myStarted)));
     }
 
     [Fact]
@@ -116,7 +160,7 @@
       myScreen.Template.ProfilingType.Value = "Memory";
       myScreen.StartProfiling.StartProfilingCommand.Execute(null);
 
-      Assert.Null(myStarted);
+      Assert.Empty(myStarted);
       Assert.Equal(3, myScreen.StartProfiling.Validation.Errors.Value.Count);
 
       myScreen.Template.Executable.Value = "/usr/bin/app";
@@ -125,8 +169,20 @@
       myScreen.Template.WorkingDirectory.Value = "";
       myScreen.Template.ProfilingType.Value = "Tracing";
       myScreen.StartProfiling.StartProfilingCommand.Execute(null);
-      Assert.NotNull(myStarted);
+      Assert.Single(myStarted);
       Assert.Empty(myScreen.StartProfiling.Validation.Errors.Value);
+    }
+
+    [Theory]
+    [InlineData(null, "/tmp", "Tracing")]
+    [InlineData("/usr/bin/app", "/tmp\0", "Tracing")]
+    [InlineData("/usr/bin/app", "/tmp", "Memory")]
+    public void EachFaultAloneIsOneErrorAndStartsNothing(string executable, string workingDirectory, string type)
+    {
+      Start(executable, "-x", workingDirectory, type);
+
+      Assert.Single(myScreen.StartProfiling.Validation.Errors.Value);
+      Assert.Empty(myStarted);
     }
 
     [Fact]
